The main window is an MDI container, yet its menu bar offers nothing for working with the windows open inside it. Someone with several open cannot see which ones there are, bring a covered one to the front from the menu, arrange them, or close them together. Please add a "Ventana" menu, just before "Salir", that lists the open windows and offers cascade, horizontal and vertical tiling, arranging icons and closing all. If a window refuses to close, closing all should stop there. The commands should be greyed out when nothing is open. Existing entries must keep working as they do.

The form sets IsMdiContainer to true and makes menuMDI its main menu strip, so it is meant to hold child windows. Nothing in the top-level menu deals with those children, though. The strip receives five entries: mFacturacion, mTablas, mConsultas, mAsunto and mSalir. The first four are headings for work to be done and the last one leaves. Once a few children overlap, the user has to drag them aside or minimise them one by one to reach the one underneath. Application.Run starts the program with this form, so this is the menu bar the user has in front of them all the time.

Windows Forms already supplies most of what is missing. A MenuStrip has an MdiWindowListItem property: point it at one of the top-level items and the framework fills that item's drop-down with the open children, marks the active one and activates whichever is clicked. Form.LayoutMdi does the arranging. I therefore only need the menu items, a little wiring and a routine for closing everything. Building the window list by hand from MdiChildren would mean tracking titles, activation and closures myself, which is more code for a worse result.

For the arranging commands I prefer one handler to four near-identical ones. Each item carries its MdiLayout value in Tag, and mDisposicion_Click casts the sender's Tag back and passes it to LayoutMdi. The values are Cascade, TileHorizontal, TileVertical and ArrangeIcons, and each is set right beside the creation of its item, so text and behaviour can be compared at a glance. The cast is safe as long as only those four items use the handler, which is how I wire it. Another arrangement would cost an item and a Tag, with no new method.

Closing all needs more care, because a child may veto its own closing, typically to protect unsaved work. MdiChildren hands back a fresh array, so closing forms while walking it does not upset the loop. After each Close I look at IsDisposed: a non-modal form that really closed has been disposed, and one that cancelled has not. In the second case I stop. Carrying on would close the remaining windows after the user has just said no, and could raise a string of further questions. One consequence is that a child which hides itself instead of closing also counts as a refusal; stopping is still the cautious answer there.

Take three open children, A, B and C, where B cancels. Today no menu entry acts on them together, so the user closes each by hand. With the new handler A closes, B stays because its IsDisposed is false, and the loop breaks before C is touched. If none of them cancels, all three are gone and MdiChildren.Length is 0. The next time Ventana opens, mVentana_DropDownOpening computes false and greys out the four arranging commands and "Cerrar todas". With a single child open the same test gives true and all five are available.

I compute that state when the drop-down opens instead of following children as they come and go. None of the new items has a shortcut key, so they can only be reached through the open menu, and the state is always fresh at that moment. Subscribing to child activation or closing would add event handling for no visible gain. The test counts every child, including one that happens to be hidden, which matches what closing all acts on.

The new heading goes between mAsunto and mSalir, so "Salir" stays at the end of the bar. The existing items keep their names, texts, handlers and relative order. The one thing that shifts is the position of mSalir in menuMDI.Items, from index 4 to index 5. Code that looks items up by name or by field is unaffected, but it is worth checking that nothing reaches the top-level items by number, or walks the whole bar expecting only the old names, for instance to apply permissions.

I put a separator between the arranging commands and "Cerrar todas", created inline in the same way mFacturacion does it. I add none after "Cerrar todas", since the framework puts its own in front of the window list when the item already has entries. The list only covers forms whose MdiParent is this window. Forms shown as independent windows will not appear in it, and whether any screen is opened that way still has to be checked where it is launched.

A test should build the form with a few plain children and pin down the behaviour that is ours: closing all empties MdiChildren when nobody objects, it leaves B and C open when B cancels, and the five commands are disabled with no children and enabled with one. It should also assert that MdiWindowListItem is mVentana and that mSalir is still the last top-level item. The look of the cascade and the tiling belongs to the framework, and a quick manual look is enough for that.

@@ -22,6 +22,12 @@
         private System.Windows.Forms.ToolStripMenuItem mConsultaPartes;
         private System.Windows.Forms.ToolStripMenuItem mConsultaInmuebles;
         private System.Windows.Forms.ToolStripMenuItem mEscritosPreexistentes;
+        private System.Windows.Forms.ToolStripMenuItem mVentana;
+        private System.Windows.Forms.ToolStripMenuItem mCascada;
+        private System.Windows.Forms.ToolStripMenuItem mMosaicoHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem mMosaicoVertical;
+        private System.Windows.Forms.ToolStripMenuItem mOrganizarIconos;
+        private System.Windows.Forms.ToolStripMenuItem mCerrarTodas;
         private System.Windows.Forms.ToolStripMenuItem mSalir;
 
         protected override void Dispose(bool disposing)
@@ -38,6 +44,33 @@
             if (Click != null)
                 WItem.Click += Click;
             return WItem;
+        }
+
+        private void mVentana_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool WHayVentanas = this.MdiChildren.Length > 0;
+            this.mCascada.Enabled = WHayVentanas;
+            this.mMosaicoHorizontal.Enabled = WHayVentanas;
+            this.mMosaicoVertical.Enabled = WHayVentanas;
+            this.mOrganizarIconos.Enabled = WHayVentanas;
+            this.mCerrarTodas.Enabled = WHayVentanas;
+        }
+
+        private void mDisposicion_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem WItem = (System.Windows.Forms.ToolStripItem)sender;
+            this.LayoutMdi((System.Windows.Forms.MdiLayout)WItem.Tag);
+        }
+
+        private void mCerrarTodas_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form WForm in this.MdiChildren)
+            {
+                WForm.Close();
+                // Si una ventana cancela su cierre, las restantes quedan abiertas.
+                if (!WForm.IsDisposed)
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -64,18 +97,31 @@
             this.mConsultaPartes = Item("mConsultaPartes", "Consulta de partes", this.mAsunto_Click);
             this.mConsultaInmuebles = Item("mConsultaInmuebles", "Consulta de inmuebles", this.mAsunto_Click);
             this.mEscritosPreexistentes = Item("mEscritosPreexistentes", "Escritos preexistentes", this.mAsunto_Click);
+            this.mVentana = Item("mVentana", "Ventana", null);
+            this.mVentana.DropDownOpening += new System.EventHandler(this.mVentana_DropDownOpening);
+            this.mCascada = Item("mCascada", "Cascada", this.mDisposicion_Click);
+            this.mCascada.Tag = System.Windows.Forms.MdiLayout.Cascade;
+            this.mMosaicoHorizontal = Item("mMosaicoHorizontal", "Mosaico horizontal", this.mDisposicion_Click);
+            this.mMosaicoHorizontal.Tag = System.Windows.Forms.MdiLayout.TileHorizontal;
+            this.mMosaicoVertical = Item("mMosaicoVertical", "Mosaico vertical", this.mDisposicion_Click);
+            this.mMosaicoVertical.Tag = System.Windows.Forms.MdiLayout.TileVertical;
+            this.mOrganizarIconos = Item("mOrganizarIconos", "Organizar iconos", this.mDisposicion_Click);
+            this.mOrganizarIconos.Tag = System.Windows.Forms.MdiLayout.ArrangeIcons;
+            this.mCerrarTodas = Item("mCerrarTodas", "Cerrar todas", this.mCerrarTodas_Click);
             this.mSalir = Item("mSalir", "Salir", this.mSalir_Click);
             this.mFacturacion.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mPuntoVentaNuevo, new System.Windows.Forms.ToolStripSeparator() });
             this.mNotarios.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mNotariosBaja, this.mNotariosModificacion, this.mNotariosRestauracion });
             this.mTablas.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mFeriados, this.mNotarios });
             this.mConsultas.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mTramites, this.mSROUIF, this.mComparecencia });
             this.mAsunto.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mARBACatastro, this.mAReducido, this.mConsultaPartes, this.mConsultaInmuebles, this.mEscritosPreexistentes });
-            this.menuMDI.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mFacturacion, this.mTablas, this.mConsultas, this.mAsunto, this.mSalir });
+            this.mVentana.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mCascada, this.mMosaicoHorizontal, this.mMosaicoVertical, this.mOrganizarIconos, new System.Windows.Forms.ToolStripSeparator(), this.mCerrarTodas });
+            this.menuMDI.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mFacturacion, this.mTablas, this.mConsultas, this.mAsunto, this.mVentana, this.mSalir });
             this.menuMDI.Name = "menuMDI";
             this.ClientSize = new System.Drawing.Size(1280, 900);
             this.Controls.Add(this.menuMDI);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.menuMDI;
+            this.menuMDI.MdiWindowListItem = this.mVentana;
             this.Name = "MDIEscribanos";
             this.Text = "VelsaRa";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
